Wherever a missing translation has to be filled in, or a single display name derived, the normalizer treats en-us as the source language, and callers cannot change that. A library maintained mainly in German or Japanese therefore gets English text copied into its gaps, even when the authoritative wording is present. Let callers choose which of the supported languages is consulted first, for gap filling and for the derived names of categories and their parameters. English should remain the next choice, unsupported codes should be refused, and callers who choose nothing must get exactly today's results.

The preference for English is hard-coded in three separate decisions. NormalizeLanguageSet takes its default text from the LANGUAGE_EN_US key whenever that key exists. The category method and the category-parameter method each walk their DisplayName array looking for LANGUAGE_EN_US when DisplayName1 is null, and settle for the first entry if that finds nothing. None of these offers a way to say that another language is the authoritative one.

The effect shows with a small table. Given {"en-us":"Door","de-de":"Tür"}, the present lines pick "Door" as the default, so a missing fr-fr becomes "Door". With German chosen, the new lines look up de-de first, find "Tür", and fr-fr becomes "Tür" instead. The two supplied entries are not touched in either case, because only missing or null languages get the default.

The derived name needs the same treatment or the outcome is inconsistent. A category holding those two names and a null DisplayName1 gets "Door" today. If I changed only the gap filling, its French entry would read "Tür" while its single display name still read "Door". Both methods therefore have to honour the same choice. A DisplayName1 that is already set stays as it is, since the null check around the derivation remains.

I make the choice a static property, DefaultLanguage, beside the shared languages list. The alternative is an extra language argument on each public method, but the category methods recurse, so the argument would have to be threaded through every level and every caller. The class already keeps its configuration in static members, and a transfer run probably has one source language throughout. The cost is that the setting is process-wide: anyone changing it between two libraries must set it back, and it is not meant to be switched while another thread is normalizing.

The property starts as LANGUAGE_EN_US, which is what keeps existing behaviour intact. TransferCommand calls NormalizeCategoryLocalization and NormalizeFamilyIndexLocalization with just a ref argument, and those calls compile and behave as before. The setter accepts any code in languages regardless of letter case and stores the lower-case form, using the invariant culture so that "IT-IT" does not turn into something unexpected under Turkish settings. A null or unknown code throws ArgumentException, because silently accepting "de" would look like a working setting that never matches anything.

In NormalizeLanguageSet I read the preferred key through the Hashtable indexer, which gives null both for an absent key and for a null value. Either way the code moves on to the existing en-us branch. With the default setting, a non-null en-us value goes through the same Convert.ToString call as now. A present but null en-us key still enters the old branch and leaves the value at String.Empty. So {"en-us":null,"fr-fr":"Porte"} keeps filling gaps with empty text unless the caller chooses fr-fr, in which case the gaps get "Porte". That existing quirk is arguably unfortunate, but changing it would alter results for callers who set nothing, so I leave it alone.

For the display name, the two methods contain the same loop with different variable names. Adding a second preference to both copies would double the duplication, so I put the order in one private helper, PickDisplayName: the chosen language, then en-us, then the first entry. Only the first entry carrying a given code counts, and if its text is null the search moves to the next preference, which matches how the current loop breaks at its first match. When DefaultLanguage is en-us the second pass merely repeats the first, which is harmless.

The helper compares codes case-sensitively, as the loops do now. This matters for arrays that already hold LANGUAGES_COUNT entries, since NormalizeLocalizedValues skips those and their codes are not lower-cased. A complete array spelled "DE-DE" therefore does not match the chosen de-de and moves on to the later preferences. Ignoring case would be friendlier, but it would also change which name an "EN-US" array yields today. An empty string, on the other hand, is a real value: if the chosen language holds one, it is used, just as an empty en-us text is now.

The comments have to follow. The category comment promises that DisplayName[0] exists "below", and that access now lives in the helper, so I point it there. The summary of NormalizeLanguageSet gains a sentence on the new order, and its "Door" example remains correct, because a null fr-fr falls through to en-us even when French is chosen.

A test should first pin the untouched setting: the "Door" and "Tür" table fills fr-fr with "Door", and the derived name is "Door". After choosing "DE-DE", the property should read back "de-de", and both results should become "Tür", for a category and for a nested parameter. A table lacking German should still fill from English. Setting null or "xx-xx" should throw and leave the previous choice in force. Each test must restore en-us afterwards, given that the state is shared.

@@ -47,6 +47,24 @@
         /// walks it to decide which keys to fill.
         /// </summary>
         public static ArrayList languages;
+
+        private static string defaultLanguage = LANGUAGE_EN_US;
+
+        /// <summary>
+        /// Culture code whose text is consulted first when a default value or a single display
+        /// name has to be chosen; en-us comes next. Accepts any code from languages, in any
+        /// letter case, and throws ArgumentException for anything else. Applies process-wide.
+        /// </summary>
+        public static string DefaultLanguage
+        {
+            get { return defaultLanguage; }
+            set
+            {
+                if (value == null || !languages.Contains(value.ToLowerInvariant()))
+                    throw new ArgumentException("Unsupported language code: " + value, "value");
+                defaultLanguage = value.ToLowerInvariant();
+            }
+        }
         
         static NormalizeLocalization()
         {
@@ -78,15 +96,19 @@
         /// Works in place on the given table. For example, {"en-us":"Door","fr-fr":null} yields the
         /// default "Door", which replaces fr-fr's null and is added for the other 17 codes, ending
         /// with 19 entries. Keys outside the list are kept, so the count can exceed 19. If no
-        /// non-null value exists, the default stays String.Empty.
+        /// non-null value exists, the default stays String.Empty. A non-null value stored under
+        /// DefaultLanguage takes precedence over en-us.
         /// </summary>
         public static void NormalizeLanguageSet(ref Hashtable allLanguages)
         {
             string value = String.Empty;
-            //first, we retrieve a value using 'en-us' and if there no such localization we 
-            // use first locale from the list and this value will be use as default value
-            //(i.e something very common)
-            if (allLanguages.ContainsKey(LANGUAGE_EN_US))
+            //first, we retrieve a value using DefaultLanguage, then 'en-us', and if there is no such
+            // localization we use first locale from the list and this value will be use as default
+            // value (i.e something very common)
+            object preferred = allLanguages[DefaultLanguage];
+            if (preferred != null)
+                value = Convert.ToString(preferred);
+            else if (allLanguages.ContainsKey(LANGUAGE_EN_US))
             {
                 if (allLanguages[LANGUAGE_EN_US] != null)
                     value = Convert.ToString(allLanguages[LANGUAGE_EN_US]);
@@ -119,6 +141,26 @@
 
         #region Private methods
         /// <summary>
+        /// Prefers the DefaultLanguage entry, then en-us, then the first array entry. Codes are
+        /// matched case-sensitively, and an entry whose text is null is passed over.
+        /// </summary>
+        private static string PickDisplayName(ProxyContent.Content.Value[] vals)
+        {
+            foreach (string lang in new string[] { DefaultLanguage, LANGUAGE_EN_US })
+            {
+                foreach (ProxyContent.Content.Value val in vals)
+                {
+                    if (val.lang != lang)
+                        continue;
+                    if (val.Value1 != null)
+                        return val.Value1;
+                    break;
+                }
+            }
+            return vals[0].Value1;
+        }
+
+        /// <summary>
         /// Skips arrays that already hold LANGUAGES_COUNT entries, without checking which languages
         /// they contain. Codes are lower-cased so mixed-case input matches the list. Two entries
         /// with the same code after lower-casing make Hashtable.Add throw ArgumentException.
@@ -155,25 +197,13 @@
         public static void NormalizeCategoryLocalization(ref ProxyContent.Content.Category cat)
         {
             // An empty array has fewer than 19 entries, so it is expanded to all 19 codes filled
-            // with String.Empty. This guarantees that DisplayName[0] exists below.
+            // with String.Empty. This guarantees the first entry that PickDisplayName relies on.
             if (cat.DisplayName == null)
                 cat.DisplayName = new ProxyContent.Content.Value[0];
             NormalizeLocalizedValues(ref cat.DisplayName);
-            // The single display name is derived only when it is absent. The en-us entry is
-            // preferred, else the first array entry. The match against "en-us" is case-sensitive.
+            // The single display name is derived only when it is absent.
             if (cat.DisplayName1 == null)
-            {
-                foreach (ProxyContent.Content.Value val in cat.DisplayName)
-                {
-                    if (val.lang == LANGUAGE_EN_US)
-                    {
-                        cat.DisplayName1 = val.Value1;
-                        break;
-                    }
-                }
-                if (cat.DisplayName1 == null)
-                    cat.DisplayName1 = cat.DisplayName[0].Value1;
-            }
+                cat.DisplayName1 = PickDisplayName(cat.DisplayName);
 
             if (cat.CategoryParameter != null)
             {
@@ -196,18 +226,7 @@
         {           
             NormalizeLocalizedValues(ref catParameter.DisplayName);
             if (catParameter.DisplayName1 == null)
-            {
-                foreach (ProxyContent.Content.Value val in catParameter.DisplayName)
-                {
-                    if (val.lang == LANGUAGE_EN_US)
-                    {
-                        catParameter.DisplayName1 = val.Value1;
-                        break;
-                    }
-                }
-                if (catParameter.DisplayName1 == null)
-                    catParameter.DisplayName1 = catParameter.DisplayName[0].Value1;
-            }
+                catParameter.DisplayName1 = PickDisplayName(catParameter.DisplayName);
 
             if (catParameter.CategoryParameter1 != null)
             {
